When converting an array of countries between the CRM and Services84 models fails partway, nothing says which country caused it. Support staff need the trace output to identify the offending record, in both directions. Callers must still get the same results and exceptions.

Both array methods walk the source and hand each element to the single-object conversion. If that call throws, the exception leaves the loop directly, and the position `i` and the record being converted are lost with it. The stack trace shows that some country failed, but not which one. The single conversion probably fails because of the data in one particular record, so that is the fact worth keeping.

I catch around the one assignment in each loop, because only there are the index and the element both at hand. Logging inside the single-object conversion would miss the position. Wrapping the exception in a new one with a better message would change the type callers catch, so I write a trace error and rethrow with a bare `throw;`. The same exception object continues upward and the conversion still stops at the first failure. I use `System.Diagnostics.Trace` because it needs no new dependency, and I spell it out in full, as the CRM model type already is.

Take three countries with ids 10, 20 and 30, where the second makes the conversion throw an `InvalidOperationException`. At present the caller gets that exception and no hint of 20. With the change the caller gets the same exception, and the trace first receives a line starting "Country at index 1 (CountryId 20) failed in ToServices84:", followed by the exception text. The other direction names `FromServices84` instead. For [a, null, b] the result is still [a', null, b'] and nothing is traced, since a null element converts to null without throwing. That is also why reading `CountryId` in the handler is safe.

A test should attach a trace listener, force a failure on a middle element in each direction, and check the index, the id and that the caught exception is the one thrown. Forcing it probably means a record that the custom conversion step rejects, which still has to be checked. A second test should pin down that an array with a null element writes no error.

@@ -105,7 +105,17 @@
             {
                 // A null element does not throw, because the extension call hits the null check
                 // and stores null. So [a, null, b] becomes [a', null, b'].
-                target[i] = source[i].ToServices84();
+                try
+                {
+                    target[i] = source[i].ToServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only a non-null element can fail, so its id can be read here.
+                    System.Diagnostics.Trace.TraceError("Country at index {0} (CountryId {1}) failed in ToServices84: {2}",
+                        i, source[i].CountryId, ex);
+                    throw;
+                }
             }
 
             return target;
@@ -125,7 +135,17 @@
             var target = new ZenreTix.CRM.Services.Country[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                try
+                {
+                    target[i] = source[i].FromServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only a non-null element can fail, so its id can be read here.
+                    System.Diagnostics.Trace.TraceError("Country at index {0} (CountryId {1}) failed in FromServices84: {2}",
+                        i, source[i].CountryId, ex);
+                    throw;
+                }
             }
 
             return target;
